The server stand-in repeats itself: the same line-recording handler is written twice for stdout and stderr, and every reader of the captured console takes the lock and skips to the mark on its own. Reading the console after a mark should live in one place.

When the process starts, two inline lambdas are attached to OutputDataReceived and ErrorDataReceived. Both do the same thing: if the data is not null, they take the lock on _lines and append the line. On the reading side, Count and WaitForLine each lock _lines and call Skip(mark) themselves. The timeout path in WaitForLine locks a third time so it can join every line into its message. So the rule "the lines after a mark, read under the lock" is written out in several places. If anyone changes how lines are stored or trimmed, each of those places has to be changed the same way.

I'll give the recording side a single named handler and attach it to both events. For reading, I'll add one private helper that returns a copy of the lines after a mark, taken under the lock. Count and WaitForLine then work on that copy, and the timeout message uses the copy from mark 0, which is all the lines. I could instead have a helper that takes the predicate and runs it inside the lock. That would need two shapes, one for counting and one for the last match, so it would not remove the duplication. A snapshot keeps one shape and also runs the caller's predicate outside the lock, which is the safer order.

Callers see the same results. Take a mark of 3 and a console holding five lines, where the fourth and fifth both start with "[code] alice email". Today WaitForLine returns the fifth line, and with the snapshot LastOrDefault still returns the fifth. Count with the same predicate gives 2 both now and afterwards. A mark larger than the number of lines still skips everything and yields an empty sequence, so WaitForLine keeps polling every 50 ms until its 30-second deadline. The timeout text keeps the same wording and lists every line the server wrote. Restart attaches the named handler to the new process just as it attached the lambdas, so lines from both runs still accumulate.

Copying the list on each poll costs little for a test server's console. Existing tests that wait for codes and count lines should pass unchanged.

@@ -42,11 +42,18 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             })!;
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.OutputDataReceived += Record;
+            _process.ErrorDataReceived += Record;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             WaitForLine(line => line.StartsWith("Server listening"), mark, "the server to start");
+        }
+
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (_lines)
+                    _lines.Add(e.Data);
         }
 
         /// <summary>
@@ -105,8 +112,7 @@
 
         public int Count(Func<string, bool> match, int mark)
         {
-            lock (_lines)
-                return _lines.Skip(mark).Count(match);
+            return LinesSince(mark).Count(match);
         }
 
         public string WaitForLine(Func<string, bool> match, int mark, string what)
@@ -114,16 +120,21 @@
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (DateTime.UtcNow < deadline)
             {
-                lock (_lines)
-                {
-                    var line = _lines.Skip(mark).LastOrDefault(match);
-                    if (line != null)
-                        return line;
-                }
+                var line = LinesSince(mark).LastOrDefault(match);
+                if (line != null)
+                    return line;
                 Thread.Sleep(50);
             }
+            throw new TimeoutException($"Waited for {what}; the server wrote:\n{string.Join("\n", LinesSince(0))}");
+        }
+
+        /// <summary>
+        /// A copy of the lines the server has written after the mark.
+        /// </summary>
+        private List<string> LinesSince(int mark)
+        {
             lock (_lines)
-                throw new TimeoutException($"Waited for {what}; the server wrote:\n{string.Join("\n", _lines)}");
+                return _lines.Skip(mark).ToList();
         }
 
         public void Dispose()
